The search for "ocurre" branches only looks at how many characters the postal code field holds. "12a45" counts as a postal code and goes out as a query, while "1234" or "01234 " with a trailing space does nothing and gives the user no explanation. An address already stored on the payment is searched on opening whatever its postal code looks like, even when it is blank.

Search only with five digits, ignoring surrounding spaces. When the user asks for a search with anything else, say so on the field. An unusable stored code should still be shown for correction, but not searched.

The dialog's only notion of a valid postal code is `EdtOcurreCP.Text.Length == 5`, used in the search button's lambda and again in `BtnBuscarSucursalOcurre_Click`. That counts characters and says nothing about what they are. Five letters pass, and so does a space followed by four digits. Six characters fail even when the sixth is only a trailing space, which a paste or a keyboard suggestion can easily leave behind.

The rejected case is awkward too. In the lambda the progress bar becomes visible before the length is tested, and with a wrong length the code falls straight through to hiding it again. The user presses search, at most sees a flicker, and is left with an unchanged screen and no hint about what to fix. The other handler simply does nothing.

The opening path has no check of its own. It asks whether `DomicilioEntrega` is non-null, copies its `CodigoPostal` into the field and goes on to search. An address can exist while its postal code is null, blank or incomplete, and then the dialog opens on a query that has no reasonable answer. The branch service probably turns that into an error message, so the user may be greeted by a failure they did not cause.

I want one rule for all three paths, so I put it in a small function that trims the text and returns it only when it is exactly five characters between '0' and '9', and null otherwise. Returning the cleaned value rather than a bool means no caller can validate one string and then send another. I compare against the character range instead of using `char.IsDigit`, because the latter also accepts digits from other scripts, which a postal code lookup is unlikely to understand.

Rejecting bad input inside `BuscarSucursalesOcurre` is tempting, since every path ends there. The paths need different reactions, though. A person who has just pressed search should get a message on the field, whereas on opening nobody has typed anything yet and an error would be noise. So a second helper reads the field and marks it for the two button handlers, while the opening path uses the plain rule silently. The message goes through the field's own `Error` property with focus requested, so it appears next to the text to be corrected without stacking another dialog on top. It is a constant in Spanish beside `TAG`; moving it into the string resources would be reasonable later, but that reaches beyond this class.

Take "12a45" in the search button. Its length is 5, so today the bar shows and the query is sent with "12a45". Under the new rule the letter fails the range test, the helper returns null, the field shows the message, and the lambda returns before touching the bar. Take "01234 " with its trailing space: the length is 6, so today nothing is searched. Afterwards it is trimmed to "01234" and that value is searched.

For the stored address, the field receives the cleaned code when it is valid and the raw one otherwise. A stored "1234" therefore still appears, ready for the missing digit, but starts no search, and a null one leaves the field empty. With a good code the opening search goes ahead as it does now, inside the same try. The header comment promises a search whenever an address exists, so it needs the five-digit condition as well. The payment fragment creates this dialog by passing itself to the constructor, and nothing in that call has to change.

Tests should pin down the rule first: "01234" and " 01234 " give "01234", while null, an empty string, "1234", "123456", "12a45" and " 1234" give null. That last one matters because it has five characters and is accepted today. At dialog level I would check that an invalid search marks the field and makes no branch query, and that a stored "1234" is displayed with neither a query nor an error mark. Whether the layout already restricts the field to numeric input still has to be checked, but the stored value bypasses the keyboard in any case.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user choose a branch for "ocurre" delivery by searching with a five-digit
  * postal code. OnCreateView wires the search and cancel buttons and the branch list. If the
- * current payment already has a delivery address, it fills in that postal code and searches right
- * away. BuscarSucursalesOcurre asks AdministradorPedidos for the branches and swaps the list shown
+ * current payment already has a delivery address, it fills in that postal code and, when it is five
+ * digits, searches right away. BuscarSucursalesOcurre asks AdministradorPedidos for the branches
+ * and swaps the list shown
  * by the adapter. Tapping a branch runs CambiarDireccion, which builds a delivery address from it,
  * writes it and the order's shipping data into the shared AdministradorPedidos.PagoActual, records
  * it as the previous selection and triggers RecargarInformacionPedido. Cancel either resets that
@@ -44,6 +45,7 @@
         #region constantes
 
         public static readonly string TAG = "DialogoSeleccionSucursalOcurre";
+        private const string MensajeCodigoPostalInvalido = "Escribe un código postal de 5 dígitos";
 
         #endregion
 
@@ -124,13 +126,14 @@
 
             BtnBuscarSucursalOcurre.Click += async (sender, e) =>
             {
+                // Only five digits start a search. For "1234" or "12a45" the field is marked, no
+                // call is made and the bar stays hidden.
+                string codigoPostal = LeerCodigoPostalCapturado();
+                if (codigoPostal == null)
+                    return;
+
                 pbProgresodireccion.Visibility = ViewStates.Visible;
-                // Only a text of exactly five characters starts a search. For "1234", no call is
-                // made and the bar is simply shown and then hidden.
-                if (EdtOcurreCP.Text.Length == 5)
-                {
-                    await BuscarSucursalesOcurre(EdtOcurreCP.Text);
-                }
+                await BuscarSucursalesOcurre(codigoPostal);
                 if (pbProgresodireccion != null)
                     pbProgresodireccion.Visibility = ViewStates.Gone;
             };
@@ -139,14 +142,16 @@
             RecicleSucursalesOcurre.SetLayoutManager(linearLayoutManager);
             RecicleSucursalesOcurre.SetAdapter(adapter);
 
-            // The null-conditional chain prefills only when the current payment already carries a
-            // delivery address.
-            if(administradorPedidos?.PagoActual?.DireccionEnvio?.DomicilioEntrega != null)
+            // The postal code of the current payment's delivery address, if any, is always shown so
+            // it can be corrected, but it is searched only when it is five digits.
+            string codigoPostalGuardado = administradorPedidos?.PagoActual?.DireccionEnvio?.DomicilioEntrega?.CodigoPostal;
+            string codigoPostalInicial = ObtenerCodigoPostalValido(codigoPostalGuardado);
+            EdtOcurreCP.Text = codigoPostalInicial ?? codigoPostalGuardado;
+            if (codigoPostalInicial != null)
             {
                 try
                 {
                     pbProgresodireccion.Visibility = ViewStates.Visible;
-                    EdtOcurreCP.Text = administradorPedidos.PagoActual.DireccionEnvio.DomicilioEntrega.CodigoPostal;
                     // The surrounding try covers only the setup. Errors from the search itself are
                     // handled inside BuscarSucursalesOcurre.
                     Actividad.RunOnUiThread(async () =>
@@ -204,11 +209,36 @@
             
         }
 
+        /// <summary>
+        /// Returns the text without surrounding spaces when it is exactly five digits, or null.
+        /// </summary>
+        private static string ObtenerCodigoPostalValido(string texto)
+        {
+            string codigoPostal = texto?.Trim();
+            bool esValido = codigoPostal?.Length == 5 && codigoPostal.All(c => c >= '0' && c <= '9');
+            return esValido ? codigoPostal : null;
+        }
+
+        /// <summary>
+        /// Reads the postal code typed by the user. If it is not valid, marks the field and returns null.
+        /// </summary>
+        private string LeerCodigoPostalCapturado()
+        {
+            string codigoPostal = ObtenerCodigoPostalValido(EdtOcurreCP.Text);
+            if (codigoPostal == null)
+            {
+                EdtOcurreCP.Error = MensajeCodigoPostalInvalido;
+                EdtOcurreCP.RequestFocus();
+            }
+            return codigoPostal;
+        }
+
         async void BtnBuscarSucursalOcurre_Click(object sender, EventArgs e)
         {
-            if (EdtOcurreCP.Text.Length == 5)
-            {
-                await BuscarSucursalesOcurre(EdtOcurreCP.Text);
+            string codigoPostal = LeerCodigoPostalCapturado();
+            if (codigoPostal != null)
+            {
+                await BuscarSucursalesOcurre(codigoPostal);
                 CerrarTeclado();
             }
         }
